When an app supplies its own translations for the PDF viewer, a regional entry left blank makes the viewer show its built-in English text, even if the parent language has a proper translation. A user on Canadian French sees an English button in a French dialog because the "fr-CA" entry is empty, although "fr" has the text. A blank entry should behave like a missing one: the viewer should use the closest broader culture that has text, then the app's neutral resources, and only then the built-in English. Everything else should resolve as it does today.

GetLocalizedString sets the shared Culture to the current UI culture, calls GetString once, and treats a null or empty answer as the signal to take the English text from GetDefaultString. The existing comment says so openly: a key missing from the resources and a key present with an empty translation are handled alike, and both go to English. That is the flaw, because the two cases are not alike by the time the answer comes back.

For a missing key, the .NET resource lookup has already done its own walk. It starts at the requested culture, tries each parent and ends at the neutral resources, so a null means that no level has the key. An empty string is different. It is a value that was found, so the walk stops at the level holding it and the broader levels are never consulted. GetString is inherited, and I am assuming it passes the key and Culture to the resource manager, which is probably so given that the present code sets Culture just before calling it.

Take the key "Ok" with the UI culture "fr-CA", a blank "fr-CA" entry and "D'accord" under "fr". Under the present lines, GetString returns an empty string, IsNullOrEmpty is true, and the user gets the built-in "OK". If the "fr-CA" entry were absent altogether, the same call would return "D'accord". So an unfilled row in a regional file gives a worse result than no row at all, which is backwards. Blank rows are easy to end up with when a regional file starts as a copy of the full key list.

The fix is to carry on the walk that the blank entry cut short. I put the resource lookup into a private method, GetResourceString, which asks for the UI culture first and, while the answer is an empty string, moves to culture.Parent and asks again. It stops at the first level with text, or after the invariant culture has been tried, which stands for the neutral resources. In the example the first lookup gives an empty string, the second, for "fr", gives "D'accord", and that is what GetLocalizedString returns.

Only an empty string makes the loop go on. A null already says that the key exists nowhere in the chain, so repeating the lookup for every parent would find nothing new. For an unknown key such as "Foo", there is one lookup, the null becomes an empty string, and the outer check passes the key to the English fallback exactly as now, which gives an empty string. If the inherited GetString happened to turn null into an empty string, the loop would merely make a few extra lookups and reach the same result.

Termination deserves care, because the parent of the invariant culture is the invariant culture itself. The loop condition compares against CultureInfo.InvariantCulture before stepping, so the neutral resources are tried once and the walk ends. If "Ok" is blank in "fr-CA", in "fr" and in the neutral resources, there are three lookups, the method returns an empty string, and the caller still gets "OK". Cultures with a longer chain, such as "zh-TW", which goes through "zh-Hant" and "zh", need no special handling.

I could call the resource manager directly with each culture and leave Culture alone. I prefer to stay with GetString and Culture, since that is the route the class already uses, and anything the inherited method does along the way keeps applying. The price is that Culture moves during the walk. It is shared, so leaving it on "fr" after one blank key would be a side effect that does not exist today. A finally block puts it back to the UI culture, also when a lookup throws. A read from another thread in the middle of a walk could briefly see a parent culture; these strings feed dialog labels and buttons, so the calls probably all come from the UI thread.

One visible consequence is that an app whose neutral resources are not English now shows that neutral language for a blank regional entry instead of the built-in English. That is intended, because it is what a missing entry already gives. Nobody loses a way to blank out a label either, since an empty entry has never produced an empty label for a key that the English table knows.

The callers need nothing new. The viewer also compares a text markup annotation type with the localized "Highlight", "Underline", "Strikeout" and "Squiggly" strings. Those comparisons hold as long as the other side comes from the same lookup, which is probably the case but worth confirming. The comments that describe a blank entry going straight to English have to be corrected along with the logic.

A test should use a resource manager with a blank "fr-CA" entry and a filled "fr" one, and expect the French text. Others should cover a key blank at every level giving the built-in English, a key blank in "fr-CA" and "fr" but filled in the neutral resources, a filled regional entry still winning over its parent, and "Foo" still giving an empty string. After each call, Culture should equal the current UI culture.

@@ -1,35 +1,71 @@
 /*
  * Looks up a user-interface string by key. When the accessor has a resource manager, the culture
- * is set to the current UI culture and the key is looked up there. A null or empty result falls
- * back to a built-in English table, and a key the table doesn't know yields an empty string.
+ * is set to the current UI culture and the key is looked up there. An empty result is retried with
+ * each parent culture in turn, so a blank regional entry yields to the broader translation. When
+ * no level has text, a built-in English table is used, and a key the table doesn't know yields an
+ * empty string.
  */
+using System.Globalization;
 using Syncfusion.Maui.Core.Localization;
 namespace Syncfusion.Maui.PdfViewer
 {
      public class SfPdfViewerResources : LocalizationResourceAccessor
      {
         /// <summary>
-        /// A resource lookup only runs when ResourceManager is set. Without one, or when the lookup
-        /// gives nothing, the English fallback is used. For example, "Ok" with no resource manager
-        /// returns "OK", and an unknown key such as "Foo" returns an empty string.
+        /// A resource lookup only runs when ResourceManager is set. Without one, or when no culture
+        /// level gives text, the English fallback is used. For example, "Ok" with no resource manager
+        /// returns "OK", and an unknown key such as "Foo" returns an empty string. An entry left
+        /// blank for a regional culture such as "fr-CA" takes the text of "fr", and then that of the
+        /// neutral resources, before the English fallback is considered.
         /// </summary>
         internal static string GetLocalizedString(string text)
          {
              var value = string.Empty;
              if (ResourceManager != null)
              {
-                 // The shared Culture is reassigned on every call, so a change to the current UI
-                 // culture between calls takes effect on the next lookup.
-                 Culture = System.Globalization.CultureInfo.CurrentUICulture;
-                 value = GetString(text);
+                 // The current UI culture is read on every call, so a change to it between calls
+                 // takes effect on the next lookup.
+                 value = GetResourceString(text, CultureInfo.CurrentUICulture);
              }
-             // IsNullOrEmpty catches both a key missing from the resources and a key present with
-             // an empty translation, so either one falls back to the English text.
+             // IsNullOrEmpty catches both a key missing from the resources and a key whose entry is
+             // blank at every culture level, so either one falls back to the English text.
              if (string.IsNullOrEmpty(value))
              {
                  value = GetDefaultString(text);
              }
              return value;
+         }
+ 
+         /// <summary>
+         /// Looks the key up for the given UI culture. The resource lookup moves on to a parent
+         /// culture by itself only when an entry is missing, and an entry that exists but is blank
+         /// ends it. This method therefore repeats a blank lookup with each parent culture, ending
+         /// with the invariant culture, which stands for the neutral resources. It returns an
+         /// empty string when no level has text.
+         /// </summary>
+         private static string GetResourceString(string text, CultureInfo uiCulture)
+         {
+             var culture = uiCulture;
+             try
+             {
+                 Culture = culture;
+                 var value = GetString(text);
+                 // A null result means the key is missing at every level, so only a blank one is
+                 // worth repeating. The invariant culture is its own parent and ends the walk.
+                 while (value != null && value.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+                 {
+                     culture = culture.Parent;
+                     Culture = culture;
+                     value = GetString(text);
+                 }
+                 return value ?? string.Empty;
+             }
+             finally
+             {
+                 // Culture is shared, so it must not be left on a parent culture that was only
+                 // tried for this key.
+                 Culture = uiCulture;
+             }
          }
  
          /// <summary>
